The wedding option window builds its three options with three near-identical copy-pasted blocks. Selection and confirmation repeat the same three-way branching, and the money requirement is hard-wired to option 1. Adding or retuning an option means touching several places by hand.

There are also two real faults. When a keepsake is set, the confirm callback sends whatever is selected when the player finally confirms, which may be another option or none. An unknown option number is silently treated as option 1.

The options should be defined once. The confirmed option should be the one shown in the alert, and an unknown number should get the "choose a type" alert.

Today the window creates three WeddingCostItem objects in InitUI with three blocks that differ only in the x position, the Index, the wedding type string and two language keys. Everything else repeats line for line: the GameObject, the parenting, the zero position and unit scale, the WeddingCostVO and the setData call. The three fields item1, item2 and item3 then spread that duplication into every method that has to pick an option.

SetCurrentSelected compares selectIndex against each item's Index in its own else-if branch, and every branch spells out three SetGray calls. OnConfirmBtn picks the item with a default of item1 and two overriding ifs. Its money rule is written as "if selectIndex == 1 then at least 50000 copper plus bound copper". The option list, its data and its rules live in four places that must be kept in step by hand.

The first real fault is in the keepsake path. When MarryUtil.keepsakeId is non-zero, OnConfirmBtn builds the alert text from the selected item and hands confirm to MyAlert. confirm then sends "sMendMarry" with this.selectIndex as it stands when the player clicks, and its own doc comment says so.

SetCurrentSelected is public and probably bound to the option items' clicks. If those items still take clicks while the alert is up, the player can change the choice in between. Say option 2 is selected and confirm is pressed, so the alert names option 2 and key 107916. If the player then clicks option 2 again, selectIndex drops to -1 and the alert's confirm sends "sMendMarry" with -1. If they click option 3 instead, the server gets 3 although the player agreed to option 2. Neither is what the alert asked the player to accept.

The second fault is that OnConfirmBtn only rejects indices below 1. Take SetCurrentSelected(5): the value is stored and nothing is grayed, as its comment says. A following confirm then skips the money check, because the check is tied to 1. It falls through to item1 as the default item and sends 5 in either notification, with item1's prop in the alert text. An index that matches no option should be treated like no choice at all.

I want the options described once, as parallel static tables ordered by option. They hold the wedding type, the cost key, the prop key, the x position and the minimum money. Option n sits at position n - 1 and gets Index n, so the numbering 1 to 3 that the language key 107914 + selectIndex and the notifications depend on stays the same. The minimum money table carries 50000 for the first option and 0 for the others, where 0 means no check. That keeps today's rule but puts it next to the rest of the option's data. A small helper builds one item from a position, and InitUI loops over the tables in the same order as before. So item 1 still gets its data before item 2 is created, and the title and the buttons keep their order around them.

I considered keeping item1 to item3 and only folding the creation into a helper. But then SetCurrentSelected and OnConfirmBtn would still need their per-option branches, and the duplication I want gone would stay. An array of items lets selection become one loop. Each item is grayed exactly when its Index equals the new selectIndex.

That single comparison reproduces every case of the old branching. Picking the index already selected sets selectIndex to -1, and no item has Index -1, so all three are un-grayed. Picking a matching index grays only that item. Picking an index that matches nothing stores it and grays nothing. From -1, SetCurrentSelected(2) gives gray states false, true, false, as before. Calling it with 2 again gives false, false, false and selectIndex -1, as before.

Selection by number goes through a lookup that returns the item whose Index equals the number, or null. OnConfirmBtn uses it in place of the "selectIndex < 1" test. A null result shows the same 110292 alert and returns, which covers -1 just as before and now also covers unknown numbers like 5. The order of checks stays team leader, then selection, then money, so the existing header comment stays true.

The money check reads the threshold from the table by item.Index - 1. It compares copper plus bind_coppper with that threshold only when the threshold is above zero. For option 1 a total of 30000 + 20000 = 50000 still passes and 49999 still fails, and options 2 and 3 still skip the check. I keep the 110293 alert text and the early return.

For the keepsake fault, I remember the confirmed option in a new private field at the moment OnConfirmBtn has passed all checks, before it branches on keepsakeId. confirm sends that remembered value instead of the live selectIndex. The alert text line can stay as it is, because at the moment it is built selectIndex equals the remembered value, so the 107914 + selectIndex comment remains correct.

In the direct branch "sRequestMarryType" still goes out with selectIndex right away. There it cannot differ from the checked value, so I leave that call alone. With the remembered value, the example above sends "sMendMarry" with 2 whether the player clicks option 2 again, clicks option 3 or does nothing meanwhile.

I also have to mend comments that would turn false. The InitUI comment about Index having to stay 1, 2 and 3 now explains that Index is position plus one. The money comment now explains the table, and confirm's doc comment now says it sends the option selected when the alert opened. In destroy I drop the item array and reset the remembered option next to clearing the static instance. The item GameObjects are children of the window, so base.destroy probably removes them as before.

Nothing outside this class changes. Other code opens the window by name through "menuOpen" and sets the public static isMendMarry, and both keep working. SetCurrentSelected keeps its public signature and the window still opens with option 1 selected. The notification names and payload types stay the same, and so do the language keys and the alert arguments.

A test should pin down the gray states for select, reselect and unknown index, and the 49999 and 50000 money boundary for option 1 with no check for 2 and 3. It should also check that an unknown index like 5 gets the 110292 alert, and that confirm after a changed or cleared selection still sends the option named in the alert.

@@ -38,9 +38,20 @@
         this.InitUI();
     }
 
-    private WeddingCostItem item1 = null;
-    private WeddingCostItem item2 = null;
-    private WeddingCostItem item3 = null;
+    /// <summary>
+    /// Wedding options in display order. Option n (1 to 3) sits at position n - 1 and uses the
+    /// type, cost key, prop key, x position and minimum money at that same position.
+    /// </summary>
+    private static readonly string[] weddingTypes = { "xingfumantang", "tianmishengdian", "putiantongqing" };
+    private static readonly int[] weddingCostKeys = { 107906, 107907, 107908 };
+    private static readonly int[] weddingPropKeys = { 107909, 107910, 107911 };
+    private static readonly int[] itemPosX = { 203, 503, 803 };
+    /// <summary>
+    /// Copper plus bound copper an option needs before it can be confirmed; 0 means no check.
+    /// </summary>
+    private static readonly int[] minMoney = { 50000, 0, 0 };
+
+    private WeddingCostItem[] items = null;
 
     private void InitUI()
     {
@@ -61,47 +72,14 @@
             title2.depth = NGUITools.CalculateNextDepth(gameObject);
 
         }
-        // Each option gets its own GameObject, parented to the window with zero position and unit
-        // scale, so SetLocation works in window coordinates. Index must stay 1, 2 and 3, because
-        // OnConfirmBtn compares selectIndex against these values and builds a text key from them.
-        GameObject itemObj1 = new GameObject();
-        this.item1 = itemObj1.AddComponent<WeddingCostItem>();
-        itemObj1.transform.transform.parent = this.transform;
-        itemObj1.transform.localPosition = Vector3.zero;
-        itemObj1.transform.localScale = Vector3.one;
-        this.item1.SetLocation(203, -325);
-        this.item1.Index = 1;
-        WeddingCostVO vo1 = new WeddingCostVO();
-        vo1.weddingType = "xingfumantang";
-        vo1.weddingCost = LanUtil.getValue(107906);
-        vo1.propId = LanUtil.getValue(107909);
-        this.item1.setData(vo1);
-
-        GameObject itemObj2 = new GameObject();
-        this.item2 = itemObj2.AddComponent<WeddingCostItem>();
-        itemObj2.transform.transform.parent = this.transform;
-        itemObj2.transform.localPosition = Vector3.zero;
-        itemObj2.transform.localScale = Vector3.one;
-        this.item2.SetLocation(503, -325);
-        this.item2.Index = 2;
-        WeddingCostVO vo2 = new WeddingCostVO();
-        vo2.weddingType = "tianmishengdian";
-        vo2.weddingCost = LanUtil.getValue(107907);
-        vo2.propId = LanUtil.getValue(107910);
-        this.item2.setData(vo2);
-
-        GameObject itemObj3 = new GameObject();
-        this.item3 = itemObj3.AddComponent<WeddingCostItem>();
-        itemObj3.transform.transform.parent = this.transform;
-        itemObj3.transform.localPosition = Vector3.zero;
-        itemObj3.transform.localScale = Vector3.one;
-        this.item3.SetLocation(803, -325);
-        this.item3.Index = 3;
-        WeddingCostVO vo3 = new WeddingCostVO();
-        vo3.weddingType = "putiantongqing";
-        vo3.weddingCost = LanUtil.getValue(107908);
-        vo3.propId = LanUtil.getValue(107911);
-        this.item3.setData(vo3);
+        // One item per row of the option tables, created in display order. Index is position + 1,
+        // so options are numbered 1, 2 and 3, which OnConfirmBtn uses to look items up and to
+        // build a text key.
+        this.items = new WeddingCostItem[weddingTypes.Length];
+        for (int i = 0; i < weddingTypes.Length; i++)
+        {
+            this.items[i] = this.CreateItem(i);
+        }
 
 
 
@@ -140,7 +118,45 @@
         this.SetCurrentSelected(1);
 
     }
+    /// <summary>
+    /// Builds the option at the given table position. Its GameObject is parented to the window
+    /// with zero position and unit scale, so SetLocation works in window coordinates.
+    /// </summary>
+    private WeddingCostItem CreateItem(int position)
+    {
+        GameObject itemObj = new GameObject();
+        WeddingCostItem item = itemObj.AddComponent<WeddingCostItem>();
+        itemObj.transform.parent = this.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        item.SetLocation(itemPosX[position], -325);
+        item.Index = position + 1;
+        WeddingCostVO vo = new WeddingCostVO();
+        vo.weddingType = weddingTypes[position];
+        vo.weddingCost = LanUtil.getValue(weddingCostKeys[position]);
+        vo.propId = LanUtil.getValue(weddingPropKeys[position]);
+        item.setData(vo);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the option whose Index equals index, or null when no option has that number.
+    /// </summary>
+    private WeddingCostItem GetItem(int index)
+    {
+        for (int i = 0; i < this.items.Length; i++)
+        {
+            if (this.items[i].Index == index)
+                return this.items[i];
+        }
+        return null;
+    }
+
     private int selectIndex = -1;
+    /// <summary>
+    /// The option checked in OnConfirmBtn and waiting for the alert's confirm, or -1.
+    /// </summary>
+    private int pendingIndex = -1;
     /// <summary>
     /// Picking the index that is already selected clears the choice: selectIndex becomes -1 and all
     /// three items are un-grayed. Any other index is stored and only the matching item is grayed.
@@ -149,40 +165,12 @@
     public void SetCurrentSelected(int index)
     {
         if (this.selectIndex == index)
-        {
-            this.item1.SetGray(false);
-            this.item2.SetGray(false);
-            this.item3.SetGray(false);
-
             this.selectIndex = -1;
-        }
         else
-        {
             this.selectIndex = index;
-            if (this.selectIndex == this.item1.Index)
-            {
-                this.item1.SetGray(true);
-                this.item2.SetGray(false);
-                this.item3.SetGray(false);
-            }
-            else if (this.selectIndex == this.item2.Index)
-            {
-                this.item1.SetGray(false);
-                this.item2.SetGray(true);
-                this.item3.SetGray(false);
-            }
-            else if (this.selectIndex == this.item3.Index)
-            {
-                this.item1.SetGray(false);
-                this.item2.SetGray(false);
-                this.item3.SetGray(true);
-            }
-            else
-            {
-                this.item1.SetGray(false);
-                this.item2.SetGray(false);
-                this.item3.SetGray(false);
-            }
+        for (int i = 0; i < this.items.Length; i++)
+        {
+            this.items[i].SetGray(this.items[i].Index == this.selectIndex);
         }
     }
     private void OnCloseBtn(GameObject go)
@@ -204,30 +192,26 @@
             return;
         }
 
-        if (this.selectIndex < 1)
+        // -1 and any index that matches no option both count as no choice.
+        WeddingCostItem item = this.GetItem(this.selectIndex);
+        if (item == null)
         {
             //请选择一种求婚类型
             OperateAlert.getInstance().show(LanUtil.getValue(110292));
             return;
         }
-        if (this.selectIndex == 1)
-        {
-            // Copper and bound copper count together, so 30000 + 20000 = 50000 passes, while 49999
-            // in total fails.
-            if (PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper < 50000)
-            {
-                OperateAlert.getInstance().show(LanUtil.getValue(110293));
-                return;
-            }
-        }
-
-        // Because selectIndex < 1 returned above, the index here is 1 to 3, and item1 is the
-        // default for 1.
-        WeddingCostItem item = this.item1;
-        if (this.selectIndex == 2)
-            item = this.item2;
-        if (this.selectIndex == 3)
-            item = this.item3;
+        // Copper and bound copper count together against the option's minimum, so for option 1
+        // 30000 + 20000 = 50000 passes, while 49999 in total fails. Options with 0 skip the check.
+        int needMoney = minMoney[item.Index - 1];
+        if (needMoney > 0 && PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper < needMoney)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue(110293));
+            return;
+        }
+
+        // The checked option is remembered here, so confirming the alert later sends this option
+        // even if the selection is changed or cleared while the alert is open.
+        this.pendingIndex = item.Index;
         // With a non-zero keepsakeId the player must confirm first, and confirm then sends
         // "sMendMarry". Otherwise "sRequestMarryType" is sent at once and the window closes.
         if (MarryUtil.keepsakeId != 0)
@@ -245,11 +229,13 @@
         }
     }
     /// <summary>
-    /// Runs from the alert's confirm callback and sends whatever selectIndex holds at that moment.
+    /// Runs from the alert's confirm callback and sends the option that was selected when the
+    /// alert opened, even if selectIndex has changed since.
     /// </summary>
     private void confirm()
     {
-        AppFacade.getInstance().SendNotification("sMendMarry", this.selectIndex);
+        AppFacade.getInstance().SendNotification("sMendMarry", this.pendingIndex);
+        this.pendingIndex = -1;
         this.destroy();        
     }
 
@@ -278,6 +264,8 @@
             confirmBnt = null;
 
         }
+        items = null;
+        pendingIndex = -1;
         instance = null;
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("firstCharge", "uiatlas"));
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("wedding", "uiatlas"));
